When dragging out a polygon, its rotation follows the pointer freely, and there is no way to hold it to a tidy orientation. Setting a corner, or the middle of a side, exactly on one of the drawing surface's axes is a matter of luck, though squares, hexagons and octagons are often wanted that way.

While Shift is held during the drag, the polygon should turn in even steps that suit its side count and always include those aligned positions. The released shape must match the orientation last previewed. Without Shift, dragging should behave as it does today.

The orientation of a polygon comes from one measurement, made twice. On release, `_rotatedAngle` is the signed angle from the surface's right axis to `_circumferenceHitPoint - _centreHitPoint`, taken about `-tx.up` and converted to radians. In `DrawPolygonDimensions` it is the same angle in degrees about plus up, handed on to the dimension drawer. In neither place can the user influence the angle other than by where the pointer goes.

That makes exact alignment harder than it looks. `_centreHitPoint` is the raw surface hit of the press, while `_circumferenceHitPoint` is assigned from `snapWorldPos.position`. The direction therefore runs from an unsnapped point to a snapped one, and even a drag that looks level can carry a small tilt. The grid does not rescue the other useful angles either: a 30 degree direction, which puts the middle of a hexagon's side on the right axis, never falls exactly between two points of a square grid.

Take a press whose raw hit is 0.1 along right and 0.04 along forward, with the drag point at 2 along right and 0 along forward. The direction is 1.9 by -0.04. The present release line gives about -1.2 degrees before conversion, and the present preview line gives about 1.2, since its axis is opposite. With four sides and Shift held, the step is 22.5 degrees, both values round to zero steps, and a corner sits on the right axis. Without Shift, the new code still yields the -1.2 and 1.2 of today.

One option is to measure from the snapped centre instead of the raw one. That would cure the small tilt, but it would change the result of every ordinary drag and still leave 30 or 22.5 degrees out of reach. I want something the user asks for, so a held modifier key is the better fit, and Shift is the usual choice for constraining a drag. The class already reads the mouse through `Input`, so reading a key the same way needs no new import and no new event. Whether another part of the program reacts to Shift while this tool is active still has to be checked.

The size of the step matters more than it first appears. A fixed 15 degrees is the obvious pick, but an octagon needs 22.5 degrees to lie flat, and no multiple of 15 turns it to that position, because its shape repeats every 45 degrees. I divide 90 by the side count instead. Two steps are then half the angle between neighbouring corners, which brings the middle of a side to where a corner was, and `_sideCount` steps make exactly 90 degrees, which moves a corner from the right axis to the forward axis. Every side count gets both kinds of alignment on both axes.

A second example is a hexagon whose direction is 2 along right and 1 along forward. The present release angle is about 26.6 degrees. The step for six sides is 15, 26.6 is nearest to two steps, and the locked angle is 30 degrees, so the middle of a side faces the right axis. For an octagon the step is 11.25 degrees, and two of them give the 22.5 that a fixed 15 would miss.

Preview and release must round alike, or the shape would jump when the button comes up. I put the measurement and the rounding into one private method, `GetDragAngle`, which takes the axis, because the two callers need opposite signs. `Mathf.Round` sends exact halves to the even neighbour, so 1.5 becomes 2 and -1.5 becomes -2, and flipping the axis only flips the sign of the result. The degree and radian forms that `_rotatedAngle` holds stay as they are.

When the key is read matters as well. If the release branch asked for Shift itself, a user who lets go of the key and the button in the same frame would see a locked preview and get an unlocked polygon. I sample the key on held frames only and keep the answer in `_isAngleLocked`, which the release then uses. Someone who lets go of Shift while still dragging sees the preview turn free again, which is the expected way to back out.

The lock touches only the angle, not the radius, so the first corner can leave the snapped drag point once Shift is down. That is inherent in constraining the rotation, and the comment at the release has to say so, because it now claims that the corner always lies along the drag direction. Touch input without a keyboard simply never engages the lock. The constructor and `DrawPolygonDimensions(bool)` keep their signatures, so the state handler that builds this state for `Move2DPoint` is unaffected.

A test should pin down that the unlocked angle equals the plain signed angle, that the 1.9 by -0.04 direction locks to 0 for four sides, and that the hexagon example locks to 30. It should also check that opposite axes give opposite angles, including at an exact half step, and that letting go of Shift on the release frame keeps the orientation last previewed.

@@ -5,7 +5,9 @@
  * snapped centre and the snapped drag point, and those two values drive the preview drawn each
  * frame. On release the list is refilled with the polygon's corners and turned into splines by
  * ReconstructSplineFromCorners, and then the mesh is rebuilt. The side count arrives through the
- * OnSetPolygonSideCount event only while the state is entered.
+ * OnSetPolygonSideCount event only while the state is entered. Holding Shift during the drag
+ * turns the polygon in even steps, so that a corner or the middle of a side can be set exactly
+ * on one of the surface's axes.
  */
 using CyneRa.Common;
 using Sketch;
@@ -33,6 +35,17 @@
         /// </summary>
         private Vector3 _centreHitPoint;
         private Vector3 _circumferenceHitPoint;
+        /// <summary>
+        /// The angle lock divides this many degrees by the side count to get its step. Two steps
+        /// swap a corner for the middle of a side, and a full span moves a corner from the
+        /// surface's right axis to its forward axis.
+        /// </summary>
+        private const float AngleLockSpan = 90f;
+        /// <summary>
+        /// Whether Shift was down on the last held frame. The release reuses this value, so the
+        /// polygon matches the last preview even if Shift and the button come up together.
+        /// </summary>
+        private bool _isAngleLocked = false;
         private int _sideCount = 3;
         /// <summary>
         /// The preview writes a degree value into this field and the release path writes a radian
@@ -116,6 +129,9 @@
                     _circumferenceHitPoint = snapWorldPos.position;
                 }
 
+                // Sampled only while the button is held; the release must not read the key again.
+                _isAngleLocked = IsAngleLockHeld();
+
                 // Continue dragging
                 _isDragging = true;
             }
@@ -152,8 +168,9 @@
                     // The angle runs from the surface's right axis to the drag direction, in
                     // radians, about -up. Cross(right, forward) is -up in Unity, so positive
                     // angles turn right toward forward, the same sense as the cos/sin terms below.
-                    // As a result the first corner lies along the drag direction.
-                    _rotatedAngle = Mathf.Deg2Rad * Vector3.SignedAngle(tx.right, _circumferenceHitPoint - _centreHitPoint, -tx.up);
+                    // As a result the first corner lies along the drag direction, or along the
+                    // nearest step to it when the angle is locked.
+                    _rotatedAngle = Mathf.Deg2Rad * GetDragAngle(-tx.up);
                     var polygonCorners = new List<Vector3>();
                     Vector3 vector_x = tx.right * radius;
                     Vector3 vector_y = tx.forward * radius;
@@ -226,13 +243,37 @@
             DrawPolygonDimensions(true);
         }
 
+        private static bool IsAngleLockHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
+        /// <summary>
+        /// Degrees from the surface's right axis to the drag direction about the given axis,
+        /// rounded to the nearest step while the angle is locked. Opposite axes give opposite
+        /// angles, so the preview and the release agree.
+        /// </summary>
+        private float GetDragAngle(Vector3 axis)
+        {
+            var right = DrawingManager.CurrentSketchSurface.transform.right;
+            var angle = Vector3.SignedAngle(right, _circumferenceHitPoint - _centreHitPoint, axis);
+            if (!_isAngleLocked)
+            {
+                return angle;
+            }
+
+            // With 6 sides the step is 15 degrees; with 8 sides it is 11.25.
+            var step = AngleLockSpan / _sideCount;
+            return Mathf.Round(angle / step) * step;
+        }
+
         public void DrawPolygonDimensions(bool closed)
         {
             if (DrawingCandidateCorners.Count() == 2)
             {
                 // Here the angle is in degrees and measured about +up, which is the form passed to
                 // the polygon dimension drawer.
-                _rotatedAngle = Vector3.SignedAngle(DrawingManager.CurrentSketchSurface.transform.right, _circumferenceHitPoint - _centreHitPoint, DrawingManager.CurrentSketchSurface.transform.up);
+                _rotatedAngle = GetDragAngle(DrawingManager.CurrentSketchSurface.transform.up);
                 GraphDimensionManager.Instance.DrawPolygonDimensions_Frame(DrawingCandidateCorners[0], _sideCount, Vector3.Distance(DrawingCandidateCorners[0], DrawingCandidateCorners[1]), _rotatedAngle, DrawingManager.CurrentSketchSurface.transform, 0.5f);
             }
         }
